The cycle test for product sets only checks set 40 and set 5 when requested by id. It never checks the full export's entries for set 5 or set 41. A regression that lets set 5 through, or fails set 41 outright, would go unnoticed. Those top-level outcomes should be pinned down too.

SetsThatContainThemselvesThroughOtherSetsEndTheExport seeds set 5 listing itself, set 40 holding 41 and product 10, and set 41 holding 40. Today it asserts three things. The full export's reference order is 5, 20, 21, 40, 41. Inside set 40 (sets[3]), component 41 is an `ImportEntityError` with `ExternalIntegrationProductSetIsComponentOfItselfException`. The single entry returned when 5 is passed as the exact id is that same error.

Two top-level entries are never inspected. sets[0] is set 5 in the ordinary export. The test only shows that the exact-id path rejects it, not that the paged path does, so a divergence between the two paths would slip through. sets[4] is set 41, the mirror of set 40. Only the reference list touches it, so the test does not show that 41 also exports with 40 as the failing component. It would still pass if 41 became an error entry of its own, or if its nested 40 were silently accepted.

I keep this inside the existing test instead of adding a new one, because the seeding and both export calls are already there. For set 41 I cast sets[4] to the successful `ImportEntity` and take its single component. I expect that component to be "40" and to carry the self-component exception. This mirrors the set 40 check, since the service probably runs the same cycle detection from whichever set it starts at. I cast sets[0] to `ImportEntityError` and expect the same exception type. For the exact-id call I also assert that the single entry's reference is "5", so an entry for some other set cannot satisfy the check.

For example, with the seeded rows, sets[4] is expected to be an entity whose components read ("40", error). Currently nothing fails if it is ("40", entity), or if sets[4] is an error. The header comment of the test gets one more sentence stating these expectations so it matches the assertions. No other test or helper needs to change.

@@ -156,7 +156,8 @@
     public async Task SetsThatContainThemselvesThroughOtherSetsEndTheExport()
     {
         // Set 5 contains itself directly, and 40 and 41 contain each other; the timeout ends the
-        // test if that cycle is followed without end.
+        // test if that cycle is followed without end. Set 5 becomes an error entry, while 40 and
+        // 41 each export with the other as the failing component.
         _db.Execute("""
             insert into Towary (Twr_TwrId, Twr_Kod, Twr_Nazwa, Twr_JM, Twr_Produkt) values
                 (5, 'Z0', 'Sam w sobie', 'szt', 1), (40, 'Z6', 'Zestaw A', 'szt', 1), (41, 'Z7', 'Zestaw B', 'szt', 1);
@@ -174,7 +175,17 @@
         // Inside set 40, component 41 is an error entry because 41 leads back to 40, yet set 40
         // itself still exports.
         Assert.IsType<ExternalIntegrationProductSetIsComponentOfItselfException>(((ImportEntityError<StockItemImportEntityReference, IProductSetImport>)setB).Exception);
-        Assert.IsType<ExternalIntegrationProductSetIsComponentOfItselfException>(((ImportEntityError<StockItemImportEntityReference, IProductSetImport>)Assert.Single(self)).Exception);
+        // Set 41 mirrors set 40: it still exports, and its only component, set 40, is the error
+        // entry that closes the cycle.
+        var setBExported = (ProductSetImport)((ImportEntity<StockItemImportEntityReference, IProductSetImport>)sets[4]).Entity;
+        var setAInB = Assert.Single(setBExported.Components.Cast<ProductSetComponentImport>()).StockItem;
+        Assert.Equal("40", setAInB.Reference.Reference);
+        Assert.IsType<ExternalIntegrationProductSetIsComponentOfItselfException>(((ImportEntityError<StockItemImportEntityReference, IProductSetImport>)setAInB).Exception);
+        // Set 5 fails the same way in the full export as when asked for by id.
+        Assert.IsType<ExternalIntegrationProductSetIsComponentOfItselfException>(((ImportEntityError<StockItemImportEntityReference, IProductSetImport>)sets[0]).Exception);
+        var selfEntry = Assert.Single(self);
+        Assert.Equal("5", selfEntry.Reference.Reference);
+        Assert.IsType<ExternalIntegrationProductSetIsComponentOfItselfException>(((ImportEntityError<StockItemImportEntityReference, IProductSetImport>)selfEntry).Exception);
     }
 
     [Fact]
